The comparison adapter spells out the same long signal type names in every method. The Begin and End calls of one comparison must use identical type arguments, yet each writes them out separately, and only a comment asks that they match. The Begin methods even reach the parameter types by a different qualified path than the calls below them. Building the cancel parameters is also duplicated. Please tidy this so each signal type is spelled out in one place and the pairs are easy to check by eye. Public methods, disposal checks, signals, arguments and results must stay exactly as they are.

The adapter has six public methods, and every one follows the same shape: check disposal, possibly build a parameter object, then call StartExecution, Execute or EndExecution on a signal with three explicit type arguments. The logic is thin, but the type arguments are so long that the part that differs between methods is hard to find. In the return line of BeginInstanceDataCompare, DtmProxySignals.IComparison appears three times before the first real argument. What matters there is the signal, the parameter type and ComparisonResult, and these drown in qualification.

The more serious weakness is the agreement between Begin and End. EndInstanceDataCompare has to name the same signal, parameter type and result type as BeginInstanceDataCompare, and the device pair has the same obligation. Today that rule lives in comments, while the names are typed out independently on both sides. Instance and device parameter types differ by one word in the middle of a long line, so a slip made while copying a method would be easy to overlook in review.

There is also an inconsistency inside the Begin methods. The parameter object is created through Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.IComparison, while the very next line names the type through DtmProxySignals.IComparison. Both must mean the same type, because the object is handed to a call whose type argument is the second spelling. Still, a reader has to work that out. On top of that, the class itself implements an interface called IComparison, so the bare word means one thing in the class header and another behind the DtmProxySignals prefix.

I want the file to say each name once. The existing code already uses a namespace-level alias for this purpose, so extending that idea fits best. ComparisonSignals stands for the signal container, InstanceComparisonParameters and DeviceComparisonParameters for the two Begin parameter types, and ComparisonCancelParameters for the type both Cancel methods share. Begin and End of a comparison then use the same short alias, and a mismatch shows up at a glance. DtmProxySignals has no remaining purpose once every method goes through the narrower names, so the new aliases take its place. Each has to be fully qualified, since a C# alias cannot be built on another alias from the same group of using directives.

I considered going further and folding the three steps into generic helpers that take the signal as an argument. That would need the declared type of BeginInstanceDataCompare and its siblings, as well as the constraints on StartExecution and EndExecution, and nothing in these methods states them. Passing delegates instead would avoid naming the type, but each method would then carry a lambda containing the same call, which is harder to read than the call itself. Dropping the type arguments and relying on inference is no better: EndExecution receives only a logger and an IAsyncResult, so whether the compiler could work them out depends on the signal's declaration. Keeping them explicit is the safe choice.

The cancel side does have something worth sharing. Both Cancel methods build the same parameter object from OriginalDtmProxy, and the explanation that it carries only the proxy stands in just one of them. A private CreateCancelParameters holds the construction and that explanation together. I keep CheckDisposed in the public methods, ahead of the helper call, so the guard remains visible at each entry point and OriginalDtmProxy is still read only after it.

Order of evaluation deserves some care. In the Cancel methods I keep a local variable for the parameters instead of calling the helper inside the argument list. The parameter object is therefore still constructed before the signal is accessed, as it is now. The Begin methods likewise keep a separate local ahead of StartExecution, only under the shorter name parameters.

Take BeginInstanceDataCompare called with a dataset d, null for progress and callback, and the state "s". Under the present lines it builds BeginInstanceDataCompareParameters from the proxy and d, then starts the BeginInstanceDataCompare signal with null, null and "s" as the last three arguments. Under the new lines the alias resolves to that same parameter type, and the signal and arguments are the same. Likewise CancelDeviceDataCompare with some result r builds DtmProxyCancelSignalParameters from the proxy and calls Execute on CancelDeviceDataCompare with r, both before and after. An alias is purely a compile-time name, so no different type can reach the execution code.

For callers nothing moves. DtmProxySignalAdapter creates this adapter with new DtmProxyComparisonSignalAdapter(this) inside an Interlocked.CompareExchange, and the constructor is untouched, as are all public signatures. The one compile-time risk I see is an alias sharing its name with a type declared in the TopologyManagement namespace, which C# rejects. The names are specific enough that a clash is unlikely, but a build has to confirm it.

Because the aim is identical behaviour, a test should pin the pairing rather than any new result. For each comparison, the IAsyncResult returned by Begin should be accepted by the matching End and yield its ComparisonResult, and Cancel should pass the given asyncResult to the cancel signal of the same comparison. A check that every method still refuses to run on a disposed adapter, including both Cancel methods now that they share a helper, would complete the picture. The comments in the End methods also need to change, so that they point at the shared alias as the thing that keeps the two halves in step.

@@ -16,7 +16,12 @@
 
     using Fdt.Frame.Storage;
 
-    using DtmProxySignals = Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy;
+    // Short names for the signal types of this adapter. Begin and End of one comparison share the
+    // same parameter alias, so that their type arguments cannot drift apart unnoticed.
+    using ComparisonSignals = Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.IComparison;
+    using InstanceComparisonParameters = Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.IComparison.BeginInstanceDataCompareParameters;
+    using DeviceComparisonParameters = Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.IComparison.BeginDeviceDataCompareParameters;
+    using ComparisonCancelParameters = Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.DtmProxyCancelSignalParameters;
 
     internal class DtmProxyComparisonSignalAdapter : DtmProxySubInterfaceSignalAdapter, IComparison
     {
@@ -42,26 +47,24 @@
         public IAsyncResult BeginInstanceDataCompare(IDataset datasetToCompare, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             this.CheckDisposed();
-            var beginInstanceDataCompareParameters = new Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.IComparison.BeginInstanceDataCompareParameters(this.OriginalDtmProxy, datasetToCompare);
-            return DtmProxySignals.IComparison.BeginInstanceDataCompare.StartExecution<DtmProxySignals.IComparison, DtmProxySignals.IComparison.BeginInstanceDataCompareParameters, ComparisonResult>(beginInstanceDataCompareParameters, this.Logger, this.IncomingSignalConnector, progress, callback, asyncState);
+            var parameters = new InstanceComparisonParameters(this.OriginalDtmProxy, datasetToCompare);
+            return ComparisonSignals.BeginInstanceDataCompare.StartExecution<ComparisonSignals, InstanceComparisonParameters, ComparisonResult>(parameters, this.Logger, this.IncomingSignalConnector, progress, callback, asyncState);
         }
 
         public void CancelInstanceDataCompare(IAsyncResult asyncResult)
         {
             this.CheckDisposed();
-            // Cancel parameters carry only the proxy. The operation to stop is identified by the
-            // asyncResult that is handed to Execute alongside them.
-            var parameters = new DtmProxySignals.DtmProxyCancelSignalParameters(this.OriginalDtmProxy);
-            DtmProxySignals.IComparison.CancelInstanceDataCompare.Execute<DtmProxySignals.IComparison, DtmProxySignals.DtmProxyCancelSignalParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
+            var parameters = this.CreateCancelParameters();
+            ComparisonSignals.CancelInstanceDataCompare.Execute<ComparisonSignals, ComparisonCancelParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
         }
 
         public ComparisonResult EndInstanceDataCompare(IAsyncResult asyncResult)
         {
             this.CheckDisposed();
-            // End must name the same signal, parameter type and result type that Begin used in
-            // StartExecution. That is how the IAsyncResult from BeginInstanceDataCompare resolves
-            // to its ComparisonResult.
-            return DtmProxySignals.IComparison.BeginInstanceDataCompare.EndExecution<DtmProxySignals.IComparison, DtmProxySignals.IComparison.BeginInstanceDataCompareParameters, ComparisonResult>(this.Logger, asyncResult);
+            // End must name the same signal and the same type arguments that Begin used in
+            // StartExecution, hence the shared InstanceComparisonParameters alias. That is how the
+            // IAsyncResult from BeginInstanceDataCompare resolves to its ComparisonResult.
+            return ComparisonSignals.BeginInstanceDataCompare.EndExecution<ComparisonSignals, InstanceComparisonParameters, ComparisonResult>(this.Logger, asyncResult);
         }
 
         public IAsyncResult BeginDeviceDataCompare(ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -69,23 +72,37 @@
             this.CheckDisposed();
             // Unlike the instance comparison, no dataset is passed, so the parameters hold only
             // the original proxy.
-            var beginDeviceDataCompareParameters = new Signals.CustomCodeSignal.CommonComponent.Frame.DtmProxy.IComparison.BeginDeviceDataCompareParameters(this.OriginalDtmProxy);
-            return DtmProxySignals.IComparison.BeginDeviceDataCompare.StartExecution<DtmProxySignals.IComparison, DtmProxySignals.IComparison.BeginDeviceDataCompareParameters, ComparisonResult>(beginDeviceDataCompareParameters, this.Logger, this.IncomingSignalConnector, progress, callback, asyncState);
+            var parameters = new DeviceComparisonParameters(this.OriginalDtmProxy);
+            return ComparisonSignals.BeginDeviceDataCompare.StartExecution<ComparisonSignals, DeviceComparisonParameters, ComparisonResult>(parameters, this.Logger, this.IncomingSignalConnector, progress, callback, asyncState);
         }
 
         public void CancelDeviceDataCompare(IAsyncResult asyncResult)
         {
             this.CheckDisposed();
-            var parameters = new DtmProxySignals.DtmProxyCancelSignalParameters(this.OriginalDtmProxy);
-            DtmProxySignals.IComparison.CancelDeviceDataCompare.Execute<DtmProxySignals.IComparison, DtmProxySignals.DtmProxyCancelSignalParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
+            var parameters = this.CreateCancelParameters();
+            ComparisonSignals.CancelDeviceDataCompare.Execute<ComparisonSignals, ComparisonCancelParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
         }
 
         public ComparisonResult EndDeviceDataCompare(IAsyncResult asyncResult)
         {
             this.CheckDisposed();
-            // Ends the BeginDeviceDataCompare signal rather than a signal of its own, so the type
-            // arguments here must match those in BeginDeviceDataCompare.
-            return DtmProxySignals.IComparison.BeginDeviceDataCompare.EndExecution<DtmProxySignals.IComparison, DtmProxySignals.IComparison.BeginDeviceDataCompareParameters, ComparisonResult>(this.Logger, asyncResult);
+            // Ends the BeginDeviceDataCompare signal rather than a signal of its own, so both
+            // methods use the DeviceComparisonParameters alias for their type arguments.
+            return ComparisonSignals.BeginDeviceDataCompare.EndExecution<ComparisonSignals, DeviceComparisonParameters, ComparisonResult>(this.Logger, asyncResult);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the parameters used to cancel either comparison. They carry only the proxy. The
+        /// operation to stop is identified by the asyncResult that is handed to Execute alongside
+        /// them.
+        /// </summary>
+        private ComparisonCancelParameters CreateCancelParameters()
+        {
+            return new ComparisonCancelParameters(this.OriginalDtmProxy);
         }
 
         #endregion
